A container keeps every effect it starts or takes over until that effect ends or is stopped, so an owner that triggers effects quickly can pile up any number of them. Let the owner of a container set an optional upper limit on how many effects it tracks. Once the limit is exceeded, the effects tracked longest should be stopped and the newest kept. The limit should cover played and taken-over effects alike, and apply at once when lowered. Tracked ids must therefore stay in the order they were added. Without a limit, nothing is ever stopped this way.

The container's list of ids only ever shrinks when an effect has ended or somebody stops or separates it. Both Play methods append the new id right after calling vfx.Play() and return, and nothing on that path asks how many effects are already there. For an owner that triggers a hit spark several times a second, with an effect that lingers for a few seconds, the number of live effects depends purely on input rate. There is a count to read, but no way to say what it may not exceed.

A caller could try to enforce this from outside by remembering ids and stopping old ones, but it would duplicate the bookkeeping this class exists for. It would also have to learn separately which of its remembered ids have already finished. The container knows that already, because Update drops ids that the manager no longer resolves or that are Finished. So the limit belongs here, next to the list it governs.

The obvious policy is to give up the oldest effect in favour of the newest. A player who has just triggered something expects to see it, while an effect started earlier has had the most screen time. Refusing the new effect instead would make Play return 0 for a reason unrelated to loading, and callers that read 0 as a failed load would probably misbehave.

The catch is that the list cannot currently tell me which id is oldest. Update swaps each dead id with the element at last and then cuts the tail, and both Stop and the _RemoveAt helper move the final element into the hole. Take tracked ids 10, 11, 12, 13 where 10 has finished. Today Update swaps 10 with 13 and leaves 13, 11, 12, so the newest effect now sits at the front. A limit that removed from the front would then kill precisely the effect it should protect.

I therefore make removal keep the order. Update becomes a single pass that copies each surviving id down to the next free slot and cuts whatever is left at the end. The survival test is the exact negation of the present removal test, so the same ids go and the same number comes back; for the example the result is 11, 12, 13. That matters because the component that owns a container compares the result of Update with zero, and this comparison has to keep its meaning.

Stop and the separation of a single id switch to the list's own RemoveAt. Stopping 11 out of 11, 12, 13 currently leaves 13, 12, whereas it will leave 12, 13. The cost is shifting the later elements instead of a constant-time swap. Both methods already do a linear IndexOf before removing, so the order of the work does not change, and the lists should be short. Once those two places no longer swap, the _RemoveAt helper has no user left and can go.

Another way would be to leave the swaps alone and store a start time or sequence number beside each id. That means a second collection to keep in step in every method that adds or removes, and a search for the minimum on each trim. The list already receives ids in the right sequence; not scrambling it is less code and leaves one source of truth.

The setting itself is a property with zero as its default, and zero or anything negative means unlimited. Existing users therefore never reach the trimming: the helper returns on its first condition. Setting a positive value trims immediately, so lowering the limit while effects are running takes hold at once rather than on the next play. Trimming runs only when the count exceeds the limit, so a container holding exactly as many as allowed is left alone.

When the count is over the limit, the helper first runs Update, because finished effects should not cost a live one its place. Suppose the limit is 2, the list is 11, 12 and 13 has just been appended. If all three are alive, the excess is 1, 11 is removed through the manager and 12, 13 remain. If 11 had finished in the meantime, the pruning alone brings the count to 2 and nothing is stopped. Today the same play simply leaves three tracked effects.

I trim after the new id is added, not before the load. Both Play methods have a failure exit that returns a null effect or 0, and stopping a running effect to make room for one that never appears would be a plain loss. The price is that for a moment one more effect than allowed exists, which ends before Play returns. The returned effect or id is still the new one, since trimming works from the front and never touches the last position.

The manager's Remove returns a bool, and Stop keeps an id tracked when that call reports false. The trimming follows the same rule, since dropping the id could leave an effect running that nobody owns. On a false result the loop moves on to the next oldest id instead of trying the same one forever. Its bound stops one short of the end, so even if every older removal fails, the newest effect survives; the container is then briefly above its limit, and the next addition tries again.

Playing is not the only way in. OwnId appends an existing effect, and SetVFXIds takes over effects from another hierarchy, so both have to respect the limit or it would leak. For OwnId I trim after the existing Update call. For SetVFXIds I trim once after the whole loop, when each effect has its final parent, so a batch is judged as a whole. In both cases age means how long this container has tracked the effect, not how long it has been running, and the property's comment says so.

There is one thing callers can notice without setting any limit, and one more with it. The order in which tracked ids are held changes to the order of addition, which any listing built from the ids probably reflects; I doubt anything leans on the swapped order, as it is arbitrary. The class comment states that order is not preserved, so it has to be corrected. With a limit set, an id handed out earlier can end before its effect would have finished by itself, which code waiting on a particular id should expect.

Tests should pin the order first: finish the first of four effects and check that the other three remain in sequence, then stop a middle one and check again. For the limit, three plays with a limit of 2 should leave the second and third, lowering the limit from 3 to 1 should leave only the newest, and a failed load should stop nothing. A manager whose Remove returns false for the oldest id should lead to the second oldest being stopped instead. Finally, a container with the default value should hold as many effects as were played.

@@ -4,8 +4,9 @@
  * StopAll, StopAllBinded and the Separate methods remove them. Update prunes ids whose effect is
  * gone or Finished, and the query and Play methods call it first so the list stays current. A
  * bound effect is one whose transform has a parent, and separating an effect detaches it to the
- * scene root and stops tracking it. Removal swaps with the last element, so id order is not
- * preserved.
+ * scene root and stops tracking it. Ids stay in the order they were added, so the first one is
+ * always the effect tracked longest; maxCount relies on that to stop the oldest effects when the
+ * container holds more than it may.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,22 @@
         /// Update prunes it.
         /// </summary>
         List<uint> m_vfxIds = new List<uint>();
+        int m_maxCount = 0;
+        /// <summary>
+        /// The most effects this container may track at once. 0, the default, means no limit, and
+        /// negative values are stored as 0. When an effect is played or taken over beyond the
+        /// limit, the effects tracked longest are stopped. Age counts from the moment an effect
+        /// was added here, not from when it started. Setting a lower limit applies at once.
+        /// </summary>
+        public int maxCount
+        {
+            set
+            {
+                m_maxCount = value > 0 ? value : 0;
+                _TrimToMaxCount();
+            }
+            get { return m_maxCount; }
+        }
 
         public void Bind(Transform owner)
         {
@@ -80,33 +97,24 @@
             if(m_vfxIds.Count > 0)
             {
                 VFXManager mgr = Singleton<VFXManager>.sharedInstance;
-                // Swap-removal in one pass: a dead entry is swapped with the element at last, last
-                // shrinks, and i steps back so the swapped-in element is checked too. Example: in
-                // [a,b,c] with b finished, b swaps with c to give [a,c,b], last becomes 1, c is
-                // rechecked and kept, and RemoveRange(2,1) leaves [a,c].
-                int last = m_vfxIds.Count - 1;
-                int removeNum = 0;
-                for (int i = 0; i <= last; i++)
-                {
-                    VFXBase vfx = mgr.Get(m_vfxIds[i]);
-                    if(vfx == null || vfx.state == VFXState.Finished)
+                // Order-preserving removal in one pass: each living entry is copied down to the
+                // next free slot. Example: in [a,b,c] with a finished, b and c move down to give
+                // [b,c,c], kept ends at 2, and RemoveRange(2,1) leaves [b,c].
+                int kept = 0;
+                for (int i = 0; i < m_vfxIds.Count; ++i)
+                {
+                    uint id = m_vfxIds[i];
+                    VFXBase vfx = mgr.Get(id);
+                    if(vfx != null && vfx.state != VFXState.Finished)
                     {
-                        if(last != i)
-                        {
-                            uint temp = m_vfxIds[last];
-                            m_vfxIds[last] = m_vfxIds[i];
-                            m_vfxIds[i] = temp;
-                        }
-                        last--;
-                        i--;
-                        removeNum++;
-                    }
-                }
-                if(removeNum > 0)
-                {
-                    // Every removed entry was moved past last, so all of them sit at the tail and
-                    // one call cuts them off.
-                    m_vfxIds.RemoveRange(m_vfxIds.Count - removeNum, removeNum);
+                        m_vfxIds[kept] = id;
+                        kept++;
+                    }
+                }
+                if(kept < m_vfxIds.Count)
+                {
+                    // Everything from kept on is either dead or already copied down.
+                    m_vfxIds.RemoveRange(kept, m_vfxIds.Count - kept);
                 }
             }
             return m_vfxIds.Count;
@@ -156,6 +164,8 @@
                     }
                 }
             }
+            // The whole batch is in place by now, so the limit is applied to it once.
+            _TrimToMaxCount();
             return count;
         }
         /// <summary>
@@ -215,7 +225,7 @@
             // detached.
             if(vfx == null || (vfx != null && vfx.transform.parent != null))
             {
-                _RemoveAt(m_vfxIds, index);
+                m_vfxIds.RemoveAt(index);
                 if(vfx != null)
                 {
                     vfx.transform.parent = null;
@@ -309,6 +319,8 @@
                 vfx.Play();
                 vfxId = vfx.id;
                 m_vfxIds.Add(vfx.id);
+                // Trimming waits until the load has succeeded, so a failed one stops nothing.
+                _TrimToMaxCount();
                 return vfx;
             }
             vfxId = 0u;
@@ -373,6 +385,8 @@
                 vfx.SetSpeedScale(param.speedScale);
                 vfx.Play();
                 m_vfxIds.Add(vfx.id);
+                // As in Play<T>, older effects only make way for one that really loaded.
+                _TrimToMaxCount();
                 return vfx.id;
             }
             // A result of 0 means nothing was loaded or tracked.
@@ -413,6 +427,7 @@
                     vfx.transform.parent = m_owner;
                 Common.UnityUtils.Reset(vfx.transform);
                 Update();
+                _TrimToMaxCount();
             }
             return true;
         }
@@ -432,32 +447,40 @@
             // fails, the id stays tracked but the method still returns true.
             if(Singleton<VFXManager>.sharedInstance.Remove(id))
             {
-                int last = m_vfxIds.Count - 1;
-                if(last != index)
-                {
-                    uint temp = m_vfxIds[last];
-                    m_vfxIds[last] = id;
-                    m_vfxIds[index] = temp;
-                }
-                m_vfxIds.RemoveAt(last);
+                m_vfxIds.RemoveAt(index);
             }
             return true;
         }
 
         /// <summary>
-        /// Removes in constant time by swapping with the last element, so the order changes:
-        /// removing index 0 from [a,b,c] leaves [c,b].
-        /// </summary>
-        static void _RemoveAt(List<uint> list, int index)
-        {
-            int last = list.Count - 1;
-            if (last != index)
-            {
-                uint temp = list[last];
-                list[last] = list[index];
-                list[index] = temp;
-            }
-            list.RemoveAt(last);
+        /// Stops the effects tracked longest until no more than maxCount are left. Does nothing
+        /// without a limit or while the container is within it.
+        /// </summary>
+        void _TrimToMaxCount()
+        {
+            if(m_maxCount <= 0 || m_vfxIds.Count <= m_maxCount)
+            {
+                return;
+            }
+            // Finished effects are pruned first, so they never cost a living one its place.
+            int excess = Update() - m_maxCount;
+            VFXManager mgr = Singleton<VFXManager>.sharedInstance;
+            int index = 0;
+            // The last id is the newest effect and is never considered, even when older ones
+            // cannot be removed.
+            while(excess > 0 && index < m_vfxIds.Count - 1)
+            {
+                if(mgr.Remove(m_vfxIds[index]))
+                {
+                    m_vfxIds.RemoveAt(index);
+                    excess--;
+                }
+                else
+                {
+                    // As in Stop, an id whose removal fails stays tracked; try the next oldest.
+                    index++;
+                }
+            }
         }
     }
 }
